The multi-resource loader is harder to follow than its small job deserves. The rule that decides when a set of results is complete sits inside an inline callback in the request loop, nested two conditions deep and reaching everything through a cast variable. The convenience overloads also repeat the same build-then-forward steps around temporaries. Simplify this so that starting requests and collecting results read as separate concerns and each overload is a plain forward. Behaviour must not change: same public members, same completion timing, same result order, and a missing callback is still tolerated.

The main Go method currently does two jobs in one body. It starts a request for every key in WaitResources, and inside the same loop it spells out, as an anonymous delegate, what happens when a result arrives. That delegate casts source to ContentMultiResLoader, appends the resource to LoadedResources, compares the two counts and then notifies. The completion rule is the most important thing the class knows, yet it is found in the middle of an argument list, under a foreach and two nested ifs.

The cast adds to the noise. Because the delegate works through the multiLoader local, every access to the loader's own state carries a prefix, six times in the code after the cast, although the loader in question is the one that passed this as the source. Once the cast happens in one small place, the rest can be an ordinary instance method using its own fields directly.

The overloads have a milder form of the same problem. Both Go overloads that take a System.Action declare a handler set to null, assign it only if the action is present, and forward it. The only real difference is which MessageHandler constructor arguments they use. The three-argument Add likewise names a key only to hand it on in the next statement. A conditional expression states the null rule in one step, and the key can go straight into the forwarded call, so each of these becomes a single forwarding statement.

I considered having the one-argument Go wrap its action in a two-argument one, so that only one overload would build a handler. That would put an extra delegate around the caller's action and need its own null check, which costs more than it saves. A shared factory method would not help much either, since the two constructor calls differ and the common part is only the null test. Overload resolution stays safe with the conditional: one branch is a MessageHandler of the list type and the other is null, so the expression has the handler type and binds to the Go that accepts it.

For the per-resource callback I want a static method with the same two parameters as the delegate, still registered with this as the source. An instance method that ignored source would be shorter, but then the source argument would look pointless, and I would be leaning on what the load manager does with it. Keeping the same call shape avoids that question. The parameter of Load is some delegate type that accepts a resource and an object, because the anonymous delegate converts to it today, so a method group with that signature should convert as well. The compiler will settle that. Turning the method group into a delegate may allocate one small object per key, which is negligible beside a resource load.

Take three keys whose results arrive as A, null and C. Under the present lines the counts after each arrival are 1, 2 and 3 against 3, so the handler is notified once, on the third arrival, with a list holding A, null and C in that order. Under the new lines the append still comes first and the same comparison follows, so the notification happens at the same moment with the same list. With a single key the first arrival gives 1 against 1 and notifies immediately in both forms.

Now take a null action passed to the one-argument overload with two keys added. Today the handler stays null, both resources are requested and collected, and the inner null check skips the notification. With the conditional the forwarded value is also null, and the combined condition is false on the second arrival because HandleMultiLoadComplete is null. Joining the two ifs with a short-circuiting and keeps the count test first, so nothing is evaluated in a new order. With no keys the loop body never runs, so nothing is notified in either version.

The assignment of HandleMultiLoadComplete must stay ahead of the loop, since a result can be delivered synchronously inside Load and complete the set before the loop ends. I leave that line and its comment alone. The comment about three keys and null results belongs with the completion rule, so it moves there unchanged. Existing callers use Add with a resource key and Go with a callback, with or without a source; those signatures are untouched, so their calls compile and bind as before.

A test should pin down the timing: no notification before the last expected arrival, exactly one for a single run, arrival order preserved, and a null result counted. It should also cover a null action through both System.Action overloads, and the source object reaching the two-argument callback. A synchronous delivery case is worth including, because it exercises the ordering between storing the handler and starting requests.

@@ -36,24 +36,19 @@
 		/// </summary>
 		public void Add( int contentID, int contentType, string resourceName )
 		{
-			string resourceKey = ContentHelper.GetResourceKey(contentID, contentType, resourceName);
-			Add(resourceKey);
+			Add(ContentHelper.GetResourceKey(contentID, contentType, resourceName));
 		}	
 		public void Go( System.Action<List<ContentResource>> handleLoadComplete )
 		{
-            MessageHandler<List<ContentResource>> handler = null;
-			if( handleLoadComplete != null ){
-				handler = new MessageHandler<List<ContentResource>>(handleLoadComplete);
-            }
-			Go(handler);
+			Go(handleLoadComplete != null
+				? new MessageHandler<List<ContentResource>>(handleLoadComplete)
+				: null);
 		}
 		public void Go( System.Action<List<ContentResource>, object> handleLoadComplete, object source=null )
 		{
-            MessageHandler<List<ContentResource>> handler = null;
-			if( handleLoadComplete != null ){
-				handler = new MessageHandler<List<ContentResource>>(handleLoadComplete, source);
-            }
-            Go(handler);
+			Go(handleLoadComplete != null
+				? new MessageHandler<List<ContentResource>>(handleLoadComplete, source)
+				: null);
 		}
 		public void Go( MessageHandler<List<ContentResource>> handler )
 		{
@@ -61,19 +56,25 @@
 			// synchronously inside Load and can complete the set before the loop ends.
 			HandleMultiLoadComplete	= handler;			
 			foreach( string resourceKey in WaitResources ){
-				ContentResLoadManager.Instance.Load(resourceKey, delegate(ContentResource resource, object source) { 
-					ContentMultiResLoader multiLoader = (ContentMultiResLoader)source; 					
-					multiLoader.LoadedResources.Add(resource);				
-					
-					// With three keys the handler fires on the third arrival, and a null result
-					// still counts toward the total; with no keys added it never fires.
-					if( multiLoader.LoadedResources.Count >= multiLoader.WaitResources.Count ){
-						if( multiLoader.HandleMultiLoadComplete != null ){
-							multiLoader.HandleMultiLoadComplete.Notify(multiLoader.LoadedResources);
-						}
-					}	
-				}, this);
+				ContentResLoadManager.Instance.Load(resourceKey, OnResourceLoaded, this);
 			}			
+		}
+		/// <summary>
+		/// The one callback shared by every request; source is the loader that started it.
+		/// </summary>
+		private static void OnResourceLoaded( ContentResource resource, object source )
+		{
+			((ContentMultiResLoader)source).Collect(resource);
+		}
+		private void Collect( ContentResource resource )
+		{
+			LoadedResources.Add(resource);
+			
+			// With three keys the handler fires on the third arrival, and a null result
+			// still counts toward the total; with no keys added it never fires.
+			if( LoadedResources.Count >= WaitResources.Count && HandleMultiLoadComplete != null ){
+				HandleMultiLoadComplete.Notify(LoadedResources);
+			}
 		}
 	}
 }
